When a registration is rejected, the visitor loses everything they typed. A mistyped captcha even sends them to the site's front page instead of back to the form. A database failure during the insert, including a user name taken at the last moment, also lands on the front page. Every rejection should return to the registration form, still showing its message. It should also bring back the user name and email just entered, so the form can refill them. The password must never travel back. Posted values containing characters such as & must arrive intact.

Page_Load sets GoPage to "/Main/Default.aspx" and treats that as the default place to send the visitor. A captcha mismatch redirects there with MessageId 6. SetInfo switches GoPage to "Register.aspx" only for its own three checks: user name form (11), name already taken (7 with the word "用户名"), and email shape (12). If SetInfo passes, GoPage stays "/Main/Default.aspx". So when the insert throws a SqlException, the redirect after the catch block also goes to the front page, with 7 for a unique-key violation and 1 otherwise.

That gives two problems. First, the destination is inconsistent. A wrong captcha and a duplicate name caught by the database are both form errors the visitor has to fix and resubmit, yet they leave the form entirely. Second, even the redirects that do reach Register.aspx carry only the message. The form comes back empty, and the visitor retypes the user name and email every time any check fails.

What I want is a single way to bounce back to the form. It sets the message on oStringHelper, points GoPage at "Register.aspx", and builds a query that carries MessageId, the optional MessWord, and the typed UserName and Email. All of those values are URL-encoded. Today the query is built by plain string concatenation in six places. That is fine for numeric IDs, but it breaks the moment a user name or email contains &, # or +. A user name like "tom&jerry" would split into two parameters. So I route every failure through one private helper, RedirectBackToRegister, plus two small builders for the message part and the kept values, and encode with HttpUtility.UrlEncode. System.Web is already imported, so no new using line is needed.

The password stays out of the query string on purpose. Query strings end up in browser history and server logs. A visitor retyping a password is a small cost, and keeping the form from refilling it is the normal behaviour anyway. Only UserName and Email are kept. Each is added only when it is not null, so a post that lacked one of the fields does not produce an empty parameter.

To carry the values on a captcha failure, Page_Load has to read them before the captcha check rather than after it. I read txtUserName and txtEmail into the fields right after confirming that txtCode was posted. Either may be null at that point, and the builder skips nulls. The later presence check then tests those fields instead of reading Request.Params again. txtPassword is still read only once all three are present. The default GoPage of "/Main/Default.aspx" stays, because the success redirect in DoUserAdd still uses it. Only the comment explaining it needs to change, since failures no longer switch it ad hoc.

I keep the MessWord parameter exactly as today's URLs have it. The captcha, form and email failures had no MessWord at all, so the helper takes null for those and appends nothing. The duplicate-name case passes "用户名". The general SQL failure used to append "&MessWord=" followed by an unset value, which in practice gives an empty parameter, so it passes "" and still gets "&MessWord=". The target page therefore reads the same MessWord values as before. Encoding "用户名" with UrlEncode produces UTF-8 percent escapes. Response.Redirect already escapes non-ASCII text in UTF-8, so the value Register.aspx decodes should be unchanged. That still deserves a check against the site's request encoding.

DoUserAdd also changes shape. Today the redirect after the catch does double duty, and the comment in the try block explains that it is reached only after a SqlException. Now the catch itself sends the visitor back: the 2627 branch with 7 and "用户名", any other number with 1 and "". The trailing redirect goes away, and so does the comment that described it. The remaining comment on the success redirect needs rewording so it no longer refers to a redirect after the catch.

The helper passes true for endResponse, as SetInfo's redirects do today. The ThreadAbortException from Response.Redirect is not a SqlException. So when SetInfo bounces the visitor from inside the try block, that exception passes straight through the catch, just as it does now. When the helper is called inside the catch block, the abort simply ends the request there. Because the helper never returns, the if/else in the catch is only for readability. SetInfo's comment about each failed check ending the request stays true and only needs to name the helper.

An example shows the difference. Take a post with a correct captcha, txtUserName "alice", any password, and txtEmail "alice.at.home", which has no @ and fails the regex. Today the visitor lands on "Register.aspx?MessageId=12" with both fields empty. With the new lines they land on "Register.aspx?MessageId=12&UserName=alice&Email=alice.at.home", and the form can refill both boxes. If the same post had a wrong captcha instead, today's URL is "/Main/Default.aspx?MessageId=6". The new one is "Register.aspx?MessageId=6&UserName=alice&Email=alice.at.home".

A second example is the race on the unique key. IsReg lets the name through, but another request inserts the same name first, so the insert throws a SqlException with number 2627. Today the visitor goes to "/Main/Default.aspx?MessageId=7&MessWord=用户名", away from the form they need to correct. Afterwards they go to "Register.aspx?MessageId=7&MessWord=%e7%94%a8%e6%88%b7%e5%90%8d&UserName=…&Email=…", which decodes to the same message word.

Some things stay exactly as they are: the success path, the session writes, MessageId 55, and the clearing of Session["ImgCode"] after validation. The captcha comparison, the IsReg lookup, the unanchored email regex and the password transform are untouched as well. So are the message IDs themselves. Only the destination changes, for the captcha and SQL failures, along with the extra parameters. I also assign oStringHelper.MessageID and MessWord inside the helper, so the object holds the same values it would have held before.

Register.aspx probably has to start reading UserName and Email from the query to refill its inputs. Until it does, the extra parameters are harmless. When it does, it must HTML-encode them on output like any other posted value. Extra query parameters should not disturb how it shows MessageId and MessWord, but that is worth confirming on that page. The captcha image will be regenerated when the form renders again, so the visitor still has to type a fresh code.

A test should post each failing case and assert the Location header. For a wrong captcha, the form, taken and email checks, and a simulated 2627 and another SQL error, it should check for Register.aspx, the right MessageId, MessWord present only for 7 and the generic SQL error, and UserName and Email present and decoding back to the typed values. One case should use a user name containing & and a space to prove the encoding. Every case should assert that the password never appears in the URL. A successful registration should still redirect to "/Main/Default.aspx?MessageId=55".

@@ -2,8 +2,10 @@
  * Handles a posted registration form. Page_Load acts only when a captcha field is posted: it
  * compares the field with the code that the noise image stored in session. When user name,
  * password and email are all present, it calls DoUserAdd, which validates them through SetInfo,
- * inserts the user, signs the user in through session and redirects. Every failure ends in a
- * redirect that carries a message ID, and sometimes a message word, for the target page to show.
+ * inserts the user, signs the user in through session and redirects. Every failure sends the
+ * visitor back to Register.aspx with a message ID, sometimes a message word, and the user name
+ * and email typed so far, so the form can show the message and refill those fields. The password
+ * is never carried back.
  */
 using System;
 using System.Configuration;
@@ -36,23 +38,24 @@
         private UserInfoCollection oUserInfoCollection = new UserInfoCollection();
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Default target after a successful registration; SetInfo switches it to Register.aspx
-            // on validation failures.
+            // Default target after a successful registration; every failure goes back to
+            // Register.aspx through RedirectBackToRegister instead.
             GoPage = "/Main/Default.aspx";
             if (Request.Params["txtCode"] != null)
             {
+                // Read the typed values first, so that even a captcha failure can carry them back
+                // to the form. Either may be null here; null values are simply not carried.
+                UserName = Request.Params["txtUserName"];
+                Email = Request.Params["txtEmail"];
                 // The session code is stored in lower case, so lowering the typed code makes the
                 // check case-insensitive. A missing or already cleared code always fails.
                 if (Session["ImgCode"] == null || Session["ImgCode"].ToString() == "" || Session["ImgCode"].ToString() != Request.Params["txtCode"].ToLower())
                 {
-                    oStringHelper.MessageID = 6;
-                    Response.Redirect(GoPage + "?MessageId=" + oStringHelper.MessageID, true);
+                    RedirectBackToRegister(6, null);
                 }
-                if (Request.Params["txtUserName"] != null && Request.Params["txtPassword"] != null && Request.Params["txtEmail"] != null)
+                if (UserName != null && Request.Params["txtPassword"] != null && Email != null)
                 {
-                    UserName = Request.Params["txtUserName"];
                     Password = Request.Params["txtPassword"];
-                    Email = Request.Params["txtEmail"];                    
                     DoUserAdd();
                 }
             }
@@ -60,27 +63,20 @@
 
         private void SetInfo()
         {
-            // Each failed check redirects with endResponse true, which ends the request, so later
-            // checks and the insert never run.
+            // Each failed check goes back to the form through RedirectBackToRegister, which ends
+            // the request, so later checks and the insert never run.
             if (!oStringHelper.IsStringForm(UserName))
             {
-                oStringHelper.MessageID = 11;
-                GoPage = "Register.aspx";
-                Response.Redirect(GoPage + "?MessageId=" + oStringHelper.MessageID, true);
+                RedirectBackToRegister(11, null);
             }
             if (IsReg(UserName))
             {
-                oStringHelper.MessageID = 7;
-                oStringHelper.MessWord = "用户名";
-                GoPage = "Register.aspx";
-                Response.Redirect(GoPage + "?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord, true);
+                RedirectBackToRegister(7, "用户名");
             }
             // IsMatch is not anchored, so any text that contains an address-shaped part passes.
             if (!Regex.IsMatch(Email, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*"))
             {
-                oStringHelper.MessageID = 12;
-                GoPage = "Register.aspx";
-                Response.Redirect(GoPage + "?MessageId=" + oStringHelper.MessageID, true);
+                RedirectBackToRegister(12, null);
             }
             oUserInfo.UserName = UserName;
             string PassWordMethod;
@@ -127,26 +123,59 @@
                 Session["UserInfoID"] = oUserInfo.UserInfoID;
                 Session["UserPowerID"] = oUserInfo.UserPowerID;
                 oStringHelper.MessageID = 55;
-                // This redirect ends the request, so the redirect after the catch is reached only
-                // when a SqlException was caught.
+                // This redirect ends the request; a SqlException from the insert is handled in the
+                // catch below and never reaches it.
                 Response.Redirect(GoPage + "?MessageId=" + oStringHelper.MessageID);
             }
             catch (SqlException exc)
             {
                 // 2627 is SQL Server's unique-key violation, reported with the same
-                // duplicate-user-name message as the IsReg check.
+                // duplicate-user-name message as the IsReg check. Both cases go back to the form
+                // with the typed values, since the visitor has to change something and resubmit.
                 if (exc.Number == 2627)
                 {
-                    oStringHelper.MessageID = 7;
-                    oStringHelper.MessWord = "用户名";
+                    RedirectBackToRegister(7, "用户名");
                 }
                 else
                 {
-                    oStringHelper.MessageID = 1;
+                    RedirectBackToRegister(1, "");
                 }
             }
-            Response.Redirect(GoPage + "?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord);
-
+        }
+        private void RedirectBackToRegister(int MessageID, string MessWord)
+        {
+            // Sends the visitor back to the form with the message and the user name and email typed
+            // so far, so Register.aspx can refill them. The password is never put in the address.
+            // endResponse is true, so nothing after a call to this method runs.
+            oStringHelper.MessageID = MessageID;
+            oStringHelper.MessWord = MessWord;
+            GoPage = "Register.aspx";
+            Response.Redirect(GoPage + BuildMessageQuery(MessageID, MessWord) + BuildKeepQuery(), true);
+        }
+        private string BuildMessageQuery(int MessageID, string MessWord)
+        {
+            // A null word leaves MessWord out entirely; an empty word still sends "MessWord=".
+            string Query = "?MessageId=" + MessageID;
+            if (MessWord != null)
+            {
+                Query += "&MessWord=" + HttpUtility.UrlEncode(MessWord);
+            }
+            return Query;
+        }
+        private string BuildKeepQuery()
+        {
+            // Values are encoded so that characters such as & or # in a user name or email
+            // cannot break the query string.
+            string Query = "";
+            if (UserName != null)
+            {
+                Query += "&UserName=" + HttpUtility.UrlEncode(UserName);
+            }
+            if (Email != null)
+            {
+                Query += "&Email=" + HttpUtility.UrlEncode(Email);
+            }
+            return Query;
         }
     }
 }
